ChatEntry is harder to follow than a small chat row should be. The "N ago" label is built in two separate places with the same suffix, so a wording change can easily drift between the first display and the periodic refresh. The nick formatting sits inline in Setup and mixes the stored message with the parameter. The branch for a user id of -1 repeats the same three visibility and colour assignments in both arms. I want this tidied so each rule is stated once, while every row looks and behaves exactly as it does today.

Setup fills every widget of the row from a ChatMessageIn. Along the way it builds the age label directly from chatMessage.secondsAgo, converted with TimeUtils.ConvertSecondsToString and suffixed with " ago". RefreshTime, which Awake schedules every 20 seconds, builds the same label again from the current GMT time minus the stored absolute time, using the same converter and the same suffix. The label format therefore lives in two places. Someone changing the wording, for example to localise it, has to remember both, and nothing ties them together.

The nick text is built inline in Setup with a two-way if. The condition reads chatMessage.clanId and chatMessage.clanTag, but the name comes from message.name, the field assigned a few lines earlier. Both refer to the same object, so the output is right. Still, switching between the parameter and the field in one expression makes the reader stop and check that they really are the same.

The userId == -1 branch is the worst of the three. Each arm sets levelBack's active state, the nick colour and the button's active state, and they differ only in the values. Written as one boolean it becomes three plain assignments. The button rule also becomes easier to read: the button shows only when the row is not a -1 row and the sender is not the viewer. If GameBoard.playerId were itself -1, the old code would hide the button through the first arm, and the combined expression hides it too, because the !isSystem term is false. Every combination of the two ids gives the same visibility as before.

I plan a small ShowAge helper that takes a number of seconds and writes the label. Setup passes secondsAgo and RefreshTime passes the elapsed time. I considered making Setup simply call RefreshTime, but that reads GMTInSec a second time. If the clock ticks over between the two reads, the first label would show one second more than the message carried, and I want Setup to keep showing exactly secondsAgo. RefreshTime already narrows its difference to int before calling the converter, so ShowAge takes an int. Setup casts secondsAgo to int at the call. The field is probably an int already, in which case the cast costs nothing.

The nick rule moves into a static FormatNick that takes the message and reads everything from that one argument. It only touches Config.CLAN_COLOR_CHAT and the message, so static fits and shows it does not depend on row state. The format string, the colour tags and the black separator stay exactly as they are, so rich-text output does not change.

The grey colour becomes a static readonly field next to originalNickColor, with the same components (0.5, 0.5, 0.5, 1). The -1 handling in Setup then reads as a single block. The old inline comment about the hidden nick button on the viewer's own messages still holds, so I fold it into one comment above the block that also states the -1 rule. The comment in Awake about restoring originalNickColor stays true, because the non-system path still assigns it.

NickClicked checks button.gameObject.activeSelf, but button is already a GameObject, so .gameObject just returns the same object. Reading button.activeSelf directly means the same thing and drops a step that suggests button is a component. The call to ChatWindow.PopupClicked keeps its arguments, including text.text, which I leave alone so the popup gets exactly what it gets now.

Callers are not affected. ChatWindow calls Setup on every active entry, and the scene builder assigns levelBack, levelText, nick, text, ago and button and wires "NickClicked" by name. None of those public names or signatures change. The new helpers are private, and "RefreshTime" keeps its name, which matters because InvokeRepeating finds it by string.

Two examples. First, a message with userId 42, clanId 3, clanTag "ABC", name "bob", level 7 and secondsAgo 30, with the viewer being player 5. Today the nick reads the clan-coloured "ABC", a black bar and "bob". The age is ConvertSecondsToString(30) plus " ago". The badge is visible and coloured for level 7, the nick keeps its original colour and the button is active. After the refactor, FormatNick gives the identical string, ShowAge(30) the identical label, isSystem is false, and the badge, colour and button come out the same. Second, a message with userId -1 and clanId 0. Today the nick is the bare name, the badge is hidden, the nick turns grey and the button is off. Afterwards FormatNick returns the bare name, isSystem is true, the badge is hidden, the colour is the same grey, and the button expression is false.

A test should pin these cases down. It should run a -1 row followed by a normal row through Setup on the same entry and check that the colour goes back to original and the badge reappears. It should check that a row for the viewer's own id has the button hidden and the badge shown. It should also check that the label after Setup and the label after a RefreshTime at the same clock instant match.

@@ -18,6 +18,8 @@
     public GameObject button;
     private long time;
     private Color originalNickColor;
+    // Nick colour for rows whose user id is -1.
+    private static readonly Color systemNickColor = new Color(0.5f, 0.5f, 0.5f, 1);
 
     private ChatMessageIn message;
     private int level;
@@ -36,33 +38,22 @@
         // secondsAgo 30 stores 970, and RefreshTime subtracts that from the current time.
         time = TimeUtils.GetGMTInSec() - chatMessage.secondsAgo;
         level = chatMessage.level;
-        if (chatMessage.clanId > 0 && !string.IsNullOrEmpty(chatMessage.clanTag))
-            nick.text = string.Format("<color={0}>{1}</color><color=black>|</color>{2}", Config.CLAN_COLOR_CHAT, chatMessage.clanTag, message.name);
-        else
-            nick.text = message.name;
+        nick.text = FormatNick(chatMessage);
         text.text = chatMessage.message;
-        ago.text = TimeUtils.ConvertSecondsToString(chatMessage.secondsAgo) + " ago";
+        ShowAge((int)chatMessage.secondsAgo);
         levelBack.color = ColorUtils.GetPlayerLevelColor(level);
         levelText.text = level.ToString();
-        if (chatMessage.userId == -1)
-        {
-            levelBack.gameObject.SetActive(false);
-            nick.color = new Color(0.5f, 0.5f, 0.5f, 1);
-            button.SetActive(false);
-        }
-        else
-        {
-            levelBack.gameObject.SetActive(true);
-            nick.color = originalNickColor;
-            // The nick button is hidden on the viewer's own messages, so NickClicked does nothing
-            // there.
-            button.SetActive(GameBoard.playerId != chatMessage.userId);
-        }
+        // A user id of -1 gets a grey nick, no level badge and no nick button. Otherwise the nick
+        // button is hidden only on the viewer's own messages, so NickClicked does nothing there.
+        bool isSystem = chatMessage.userId == -1;
+        levelBack.gameObject.SetActive(!isSystem);
+        nick.color = isSystem ? systemNickColor : originalNickColor;
+        button.SetActive(!isSystem && GameBoard.playerId != chatMessage.userId);
     }
 
     public void NickClicked()
     {
-        if (!button.gameObject.activeSelf)
+        if (!button.activeSelf)
         {
             return;
         }
@@ -71,8 +62,19 @@
 
     private void RefreshTime()
     {
-        var seconds = (int)(TimeUtils.GetGMTInSec() - time);
+        ShowAge((int)(TimeUtils.GetGMTInSec() - time));
+    }
+
+    private void ShowAge(int seconds)
+    {
         ago.text = TimeUtils.ConvertSecondsToString(seconds) + " ago";
+    }
+
+    private static string FormatNick(ChatMessageIn chatMessage)
+    {
+        if (chatMessage.clanId > 0 && !string.IsNullOrEmpty(chatMessage.clanTag))
+            return string.Format("<color={0}>{1}</color><color=black>|</color>{2}", Config.CLAN_COLOR_CHAT, chatMessage.clanTag, chatMessage.name);
+        return chatMessage.name;
     }
 
     void Update()
